Printed columns drift out of position when a value does not match its column width. A value longer than the width overruns the blank that separates it from the next column, and a shorter one can pull later columns to the left. Each column, including the last one, should take exactly its defined width plus one separating blank, with longer values cut, so that printed rows line up.

RowInitialize keeps the first v_i characters of parent.v_linia.Linia_wydruku, appends the formatted value and one blank, and then advances v_i by v_SzerKol.Nr_kolejny + 1. The write position therefore assumes that every value is exactly as wide as its column, but nothing enforces that. The text is as long as the picture, the "T"/"N" literal or the string field makes it, so the line and v_i can disagree after any column.

A long value shows this clearly. With v_i at 7 and a width of 10, the value "ABCDEFGHIJKL" gives a line of 20 characters, while v_i becomes 18. The next column keeps 18 characters, so "ABCDEFGHIJK" survives, its eleventh letter sits where the separator belongs, and the next value follows with no gap. With the new lines the value becomes "ABCDEFGHIJ", the blank follows, and the line is exactly 18 characters long. A short value fails the other way. For a logical column of width 5, also starting at 7, the line now ends after "T" and a blank at 9 characters, while v_i becomes 13. Unless Strings.SSubstring pads its result, which I doubt but still have to check, the next value starts at character 10 instead of 14. Under the new lines "T" is followed by four blanks and the separator, so the line reaches 13 characters.

I bring both parts of the line to a fixed width through one small helper, FitToWidth, which pads on the right and then cuts. Setting v_i from the actual length of the line would keep the separators, but it would let columns move from row to row, which defeats the purpose of v_SzerKol. I also fit the kept prefix to v_i, not just the value, because the Linia_wydruku setter may drop trailing blanks. If it does, padding the value alone would be lost before the next column is written. If it does not, the prefix already has the right length and passes through unchanged.

The selection by field type stays as it is; only its result goes into a local first. A string field may hold null, which concatenation accepts today, so the helper treats null as empty text. A width of zero or less yields an empty string, because PadRight and Substring would throw on a negative width. Such a column then contributes only its separator. The last column changes visibly too: today nothing shortens it, and from now on it is cut to its width like the others. Cutting can drop trailing digits of a number whose picture is wider than its column, but that already happens today to any column followed by another one.

A test should compose a line with a short logical column, an over-long string column and a further column after them. It should check that each value starts right after the v_i characters kept before it and that a blank precedes it. Separate cases should cover a value that fits its width exactly, which must print as it does today, a null string, and an over-long last column.

@@ -162,18 +162,21 @@
 			v_SzerKol.Nr_kolejny = (int) Language.Val(Strings.SSubstring(parent.parent.parent.DEF_SzerKol, 1 + ((Runtime.IterCount(this, 0)) - 1) * 4, 4), "#4");
 			v_pods = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_Pods, Runtime.IterCount(this, 0), 1), "T");
 			v_czy_czas = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_CzyCzas, Runtime.IterCount(this, 0), 1), "T");
-			// Keeps the first v_i characters of the line, then appends the value of the field
-			// chosen by v_pole_z_bazy (offset from field 86) plus a space. Type N is formatted
-			// with the trimmed picture, D as a date with it, L as "T" or "N", and any other type
-			// as its string value.
-			parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) + (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(
+			// Takes the value of the field chosen by v_pole_z_bazy (offset from field 86). Type N
+			// is formatted with the trimmed picture, D as a date with it, L as "T" or "N", and any
+			// other type as its string value.
+			string tekst = (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1), "N") ?  Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)): (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1), "D") ?  Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)): (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1), "L") ? (reflect.FieldGetCurr<bool>(reflect.FieldNum(
 				86) + v_pole_z_bazy.Nr_kolejny - 1) ? "T" : "N") : reflect.FieldGetCurr<string>(reflect.FieldNum(
-				86) + v_pole_z_bazy.Nr_kolejny - 1)))) + " ";
+				86) + v_pole_z_bazy.Nr_kolejny - 1))));
+			// Keeps exactly v_i characters of the line, then appends the value in exactly
+			// v_SzerKol characters plus a space, so the line length agrees with v_i below.
+			parent.v_linia.Linia_wydruku = FitToWidth(parent.v_linia.Linia_wydruku, v_i.Nr_kolejny)
+				+ FitToWidth(tekst, v_SzerKol.Nr_kolejny) + " ";
 			// Moves the write position past this column and its separator: from 7 with width 10,
 			// the next column starts at 18.
 			v_i.Nr_kolejny = v_i.Nr_kolejny + v_SzerKol.Nr_kolejny + 1;
@@ -184,6 +187,20 @@
 				TaskSumuj = Sumuj.Provide(this);
 				TaskSumuj.Run();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the text in exactly width characters: padded with spaces on the right when it
+		/// is shorter, cut when it is longer. Null counts as empty text, and a width of zero or
+		/// less gives an empty string.
+		/// </summary>
+		private static string FitToWidth(string text, int width)
+		{
+			if ( width <= 0 )
+			{
+				return "";
+			}
+			return (text ?? "").PadRight(width).Substring(0, width);
 		}
 		
 		/// <summary>
